Green pieces can only ever step one space up, down, left or right. A level designer who wants a slightly stronger green piece, one that may also take a single diagonal step, has no way to ask for it. The movement check and the highlighted squares both hard-code the four orthogonal neighbours. Please add an opt-in setting that a level can turn on after creating a green piece, so the piece may also move one square diagonally. Diagonal moves should be highlighted and collide exactly like normal moves, and pieces that don't opt in must behave as today.

Today the green piece's movement rule is spread over two places that must agree. `CanMove` accepts a target space only when it shares a row or a column with the piece and sits exactly one step away, comparing `location.x` and `location.y` against the target's `location` plus or minus one. `UpdateHighlights` builds its list from the same four neighbours. It bounds-checks each one against `listOfSpaces`, which is indexed `[y, x]`, and skips any space whose `isBlock` is set. A diagonal neighbour such as the one at (3,3) for a piece at (2,2) fails both comparisons in `CanMove`, so the method falls through to `return false`, and it is never placed in the highlight list. Nothing in the class lets a level change that.

Levels already build pieces by instantiating the `GreenPiece` resource and dropping it into the pieces grid; one level assigns it straight into `Pieces[4,0]`. The natural knob is a public boolean on the component that such a level can set right after `Instantiate`. It defaults to false, so every existing level, and every green piece that a turn space creates, keeps its present behaviour without touching those callers. A field is also what the class already uses for similar switches: `canMove` and `canCombo` gate behaviour in exactly this way.

I considered changing `Start` to read the option, or making it a different `colorID`. `colorID` is matched by name throughout `CollidedWithPiece` and by the `Blockers` arrays of other pieces, and `Start` overwrites values on every spawn. A new colour would ripple into every collision switch, and a value set in `Start` could not be chosen per level. A plain field set after instantiation avoids both.

In `CanMove` I keep the two orthogonal branches exactly as they are. After them, and still before the final `return false`, I add one more branch guarded by the new flag. It returns true only when the target differs by exactly one in x and exactly one in y. The existing `canMove == false` early exit still runs first, so a piece that is frozen stays frozen even with diagonals on. Distance zero and two-square jumps still fail, because the diagonal test requires both axes to be off by one.

In `UpdateHighlights` the four orthogonal checks stay untouched, with their existing order of x-1, x+1, y-1, y+1. The diagonal neighbours are appended after them only when the flag is set. Each diagonal needs a bounds check on both axes as well as the `isBlock` test. Writing four more inline conditions in the existing style would make each line carry four comparisons and two indexings. So I put that logic in a small private helper. It takes the list and a row and column, returns early if either index is outside `listOfSpaces.GetLength(0)` or `GetLength(1)`, and otherwise adds the space when it is not a block. The helper keeps the `[y, x]` ordering explicit in its parameters so the diagonal calls read clearly.

The diagonal spaces join the same `listOfSpacesToHighlight` before the `ToArray` loop that removes spaces occupied by a colour in `Blockers`. So a diagonal square holding another green or a red-blue piece is dropped exactly as an orthogonal one would be. A square holding a plain blue or red piece stays highlighted as a collision target. Nothing in that filtering loop or in the `PlaceHighlight` loop needs to change.

Collisions need no change either. `CollidedWithPiece` only looks at the colour of the piece it ran into, not at the direction of travel. A diagonal step into a red piece therefore still combines when `canCombo` is set and otherwise removes the red piece and returns true. A diagonal step into blue without combo still removes this piece, and into a blue-green or green-red piece it still loses. I take the return value's meaning, whether the target square is free afterwards, to be interpreted by the level code independently of geometry, which is probably the case since `CanMove` receives only the space and grids.

One design question is whether a diagonal step should be refused when both orthogonal squares it passes between are blocks, the usual no-corner-cutting rule. The current code never asks about intermediate squares for any piece here, and a one-square diagonal has no square strictly between start and end. I leave it allowed and keep the rule as simple as the existing one. If a designer wants corner rules, that belongs in a separate change.

For examples, take a 5 by 5 board and a green piece at location (2,2) with no blocks around it. With the flag false, `CanMove` on (3,3) returns false, exactly as now, and the highlights are (1,2), (3,2), (2,1), (2,3). With the flag true, `CanMove` on (3,3) returns true, `CanMove` on (4,4) still returns false, and the highlights gain (1,1), (3,1), (1,3) and (3,3) after the original four. For a piece at the corner (0,0) with the flag on, the helper rejects the three diagonals that have a -1 index, so only (1,1) is considered. There is no out-of-range access, and that space is added only if its `isBlock` is false.

I also have to mend the comments that the change makes false. The class summary and the comment above `CanMove` both say the piece moves a single orthogonal step. They now need to mention the optional diagonal step. The comment in `UpdateHighlights` about bounds being checked before indexing stays true for the orthogonal lines, and the helper carries its own note.

Because `location` is compared with `==` elsewhere in this file, it is probably a float vector holding whole numbers. The new comparisons follow the same plus-or-minus-one pattern as the existing ones rather than introducing `Mathf.Abs`, so rounding behaves identically to the orthogonal test. The casts to int for indexing match the existing lines.

A test should pin down several cases. With the flag off, `CanMove` rejects every diagonal and the highlight set is unchanged. With it on, all four diagonals are accepted and highlighted on an open board, while two-step diagonals and the piece's own square are rejected. Edge and corner pieces must not throw. A diagonal square holding a `Blockers` colour must not be highlighted, and a diagonal square with `isBlock` set must not be highlighted either. A frozen piece with `canMove` false must still refuse every move.

@@ -2,10 +2,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Green piece: moves one orthogonal step; combines with blue or red when canCombo is set,
+/// Green piece: moves one orthogonal step (or one diagonal step when canMoveDiagonally is set);
+/// combines with blue or red when canCombo is set,
 /// otherwise its collisions remove, stop or destroy it depending on the hit color.
 /// </summary>
 public class GreenPiece : BasePiece {
+	
+	/*When a level sets this to true after creating the piece, it may also step one space diagonally.
+	Left false, the piece keeps its plain up, down, left or right movement.*/
+	public bool canMoveDiagonally = false;
 		
 	public override void Start ()
 	{
@@ -17,7 +22,8 @@
 		DoColorDependentChecks();
 	}
 	
-	/*Green pieces move a single space up, down, left or right.*/
+	/*Green pieces move a single space up, down, left or right, and also a single space diagonally
+	when canMoveDiagonally is set.*/
 	public override bool CanMove(GameObject space, GameObject[,] Grid, GameObject[,] Pieces)
 	{
 		if (canMove == false)
@@ -32,6 +38,14 @@
 		
 		if (space.GetComponent<BaseSpace>().location.y == location.y) {
 			if (space.GetComponent<BaseSpace>().location.x-1 == location.x || space.GetComponent<BaseSpace>().location.x+1 == location.x)
+				return true;
+		}
+		
+		// Diagonal steps are only legal when the level has enabled them for this piece; both axes
+		// must be off by exactly one, so longer diagonals still fail.
+		if (canMoveDiagonally) {
+			BaseSpace target = space.GetComponent<BaseSpace>();
+			if ((target.location.x-1 == location.x || target.location.x+1 == location.x) && (target.location.y-1 == location.y || target.location.y+1 == location.y))
 				return true;
 		}
 		
@@ -107,6 +121,16 @@
 		if((int)location.y+1 <= listOfSpaces.GetLength(0)-1 && listOfSpaces[(int)location.y+1, (int)location.x].GetComponent<BaseSpace>().isBlock == false)
 			listOfSpacesToHighlight.Add(listOfSpaces[(int)location.y+1, (int)location.x]);
 		
+		// Diagonal neighbours only count when the level enabled diagonal steps; they go through the
+		// same Blockers filter below as the orthogonal ones.
+		if (canMoveDiagonally)
+		{
+			AddSpaceIfOpen(listOfSpacesToHighlight, (int)location.y-1, (int)location.x-1);
+			AddSpaceIfOpen(listOfSpacesToHighlight, (int)location.y-1, (int)location.x+1);
+			AddSpaceIfOpen(listOfSpacesToHighlight, (int)location.y+1, (int)location.x-1);
+			AddSpaceIfOpen(listOfSpacesToHighlight, (int)location.y+1, (int)location.x+1);
+		}
+		
 		// Iterating over a ToArray copy lets matching spaces be removed from the list inside the
 		// loop.
 		foreach (GameObject spaceToCheck in listOfSpacesToHighlight.ToArray())
@@ -138,4 +162,15 @@
 			PlaceHighlight(spaceToCheck);
 		}
 	}
+	
+	/*Adds the space at row y, column x to the list if it lies inside the grid and is not a block.
+	The grid is indexed [y, x], so out of range neighbours are skipped instead of indexed.*/
+	private void AddSpaceIfOpen(List<GameObject> spaces, int y, int x)
+	{
+		if (y < 0 || y > listOfSpaces.GetLength(0)-1 || x < 0 || x > listOfSpaces.GetLength(1)-1)
+			return;
+		
+		if (listOfSpaces[y, x].GetComponent<BaseSpace>().isBlock == false)
+			spaces.Add(listOfSpaces[y, x]);
+	}
 }
